The box can't be drawn by face. Render is meant to pick a face from its index, but its offsets don't line up with the six-vertex face layout. Index 0 draws the front face. Higher indices draw spans that cross face boundaries and grow with each index. There is also no call that draws the whole box in one go. The per-face textures array has no tie to which face is being drawn.

Callers need a dependable way to draw any one named face, or all twelve triangles, and to find the texture that goes with each face. Render must keep working as it does today.

BuildShape fills shapeVertices with 36 vertices. Each face gets six consecutive slots: front at 0 to 5, back at 6 to 11, top at 12 to 17, bottom at 18 to 23, left at 24 to 29 and right at 30 to 35. A face therefore always starts at a multiple of six and is always exactly two triangles. Render does not use that layout. It binds the buffer at primitiveIndex * 4, starts drawing primitiveIndex * 2 vertices further in, and asks for (primitiveIndex * 2) + 2 triangles.

Taking the offset as a vertex count, which is how the existing comment treats it, index 0 draws vertices 0 to 5, the front face, as intended. Index 1 starts at 4 + 2 = 6 and draws 4 triangles, vertices 6 to 17, so back and top together. Index 2 starts at 8 + 4 = 12 and draws 6 triangles, vertices 12 to 29, so top, bottom and left. Index 3 starts at 12 + 6 = 18 and asks for 8 triangles, 24 vertices. That runs to vertex 41, past the end of a 36-vertex buffer. Only the first index maps to one face.

I don't want to change what Render draws. The maintainer may have built something around its current behaviour, and the task is to add reliable face drawing, not to redefine an existing call. So Render keeps its arithmetic, and I add two new entry points next to it. One draws one face chosen by name. The other draws the whole box.

For choosing the face, an enum nested in the class fits best. ShapeFace lists Front, Back, Top, Bottom, Left and Right in the same order BuildShape writes them and the header comment lists them. Each value's integer is then the face's slot. An int parameter, like Render's, would have been simpler, but it is exactly what made Render's meaning unclear. A named face makes the caller's intent obvious, and callers can still cast an int when looping.

The arithmetic should rest on named quantities rather than scattered sixes and twos. I add FaceCount (6) as a public constant, so callers can loop over faces or size their own arrays. VerticesPerFace (6) and TrianglesPerFace (2) stay private, because they describe internal layout. BuildShape then sets shapeTriangles to FaceCount * TrianglesPerFace and sizes the array as FaceCount * VerticesPerFace. Both still come to 12 and 36, so the comment above those lines stays true. NumPrimitives returns FaceCount, which is the same 6 it returns now, and its comment about faces versus triangles still holds. The textures array is sized with FaceCount too, so its length stays 6.

RenderFace converts the face to its index and checks it against 0 and FaceCount. A C# enum can hold any int, so (ShapeFace)7 is legal. Without the check it would start at vertex 42 in a 36-vertex buffer, and the error would come from the device instead of naming the bad argument. The check throws ArgumentOutOfRangeException for "face", which needs `using System;` inside the namespace, in line with the existing usings. After the check it uploads the vertices, binds the buffer with no offset, and calls DrawPrimitives starting at faceIndex * VerticesPerFace with TrianglesPerFace triangles.

For example, RenderFace(device, ShapeFace.Top) draws vertices 12 to 17 as two triangles, the top face alone. Render(device, 2) draws vertices 12 to 29. RenderFace(device, ShapeFace.Right) starts at 30 and ends at 35, inside the buffer.

RenderAll binds the buffer and draws shapeTriangles triangles from vertex 0, which is 12 triangles over all 36 vertices once BuildForRender has run. I use shapeTriangles rather than a literal because it is the field that already means "triangles in the whole box". The two stay consistent because BuildShape sets both from the same constants.

All three draw paths need the same upload step: create a VertexBuffer of shapeVertices.Length entries and call SetData with the array. Rather than copy those two lines three times, I move them into a private UploadBuffer method and have Render call it. Render then does exactly what it did before: a new buffer on each call, stored in shapeBuffer, followed by its unchanged SetVertexBuffer and DrawPrimitives. Its comment about changes to shapeVertices showing up on the next draw stays just before the call and is still accurate, and it now applies equally to the new methods.

I considered keeping the buffer between calls and rebuilding it only when the vertices change. Drawing six faces one at a time currently means six uploads. But that is a separate change to how the class manages its buffer, and the shapeBuffer doc says it is replaced on every Render call. I leave it alone.

The textures array has six slots but nothing says which slot belongs to which face. A small GetFaceTexture(ShapeFace) method returns textures[(int)face] and documents that the array follows face order. A caller can then set its effect's texture from GetFaceTexture(face) and call RenderFace(device, face) in a loop. The method only reads; it does not set a texture on the device, because the class has no effect of its own and how the caller's shader takes a texture is the caller's business. It uses the same range check as RenderFace, so a bad face fails the same way in both.

Ordering edge case: the new methods, like Render, read shapeVertices.Length, so calling them before BuildForRender still throws on the null array. I leave that as it is and do not add a guard. The doc comment on shapeVertices already describes this, and changing it would change how Render fails. In RenderFace the range check runs first, so a bad face is reported even on an unbuilt shape. Another edge case is changing shapeSize or shapePosition without rebuilding. Each draw uploads the current array, so the new methods draw the old geometry, just as Render does today.

The header comment needs updating. It says the class draws "part of" the box and that only Render uploads. I reword it to say the box can be drawn whole, one face at a time, or through Render. It names RenderFace and RenderAll as uploading on every call too, and notes that the face order is also the order of ShapeFace and of the textures array.

A test with a mocked or headless device should check the following. For each ShapeFace value, RenderFace issues one DrawPrimitives with start vertex 0, 6, 12, 18, 24 or 30 and a primitive count of 2. RenderAll draws from vertex 0 with a count of 12. Casting 6 or -1 to ShapeFace makes both RenderFace and GetFaceTexture throw ArgumentOutOfRangeException. A further check should show Render with indices 0, 1 and 2 still passing the same offsets, starts and counts as before: offsets 0, 4 and 8, starts 0, 2 and 4, counts 2, 4 and 6.

@@ -1,19 +1,46 @@
 /*
- * Builds a box as 36 textured, lit vertices on the CPU and draws part of it through a newly
- * created vertex buffer. The constructor only stores size and position. BuildForRender then fills
- * shapeVertices from them, and Render uploads that array to a new VertexBuffer on every call
- * before drawing. So BuildForRender must run first, and again after size or position change. Faces
- * are laid out six vertices apiece, two triangles each, in the order front, back, top, bottom,
- * left, right.
+ * Builds a box as 36 textured, lit vertices on the CPU and draws it through a newly created
+ * vertex buffer, either whole (RenderAll), one named face at a time (RenderFace) or in the spans
+ * chosen by Render. The constructor only stores size and position. BuildForRender then fills
+ * shapeVertices from them, and Render, RenderFace and RenderAll each upload that array to a new
+ * VertexBuffer on every call before drawing. So BuildForRender must run first, and again after
+ * size or position change. Faces are laid out six vertices apiece, two triangles each, in the
+ * order front, back, top, bottom, left, right, which is also the order of ShapeFace and of the
+ * textures array.
  */
 namespace RhythmDestruction_Windows.Source.Graphics
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
     class BasicShape
     {
         /// <summary>
+        /// The six faces of the box, in the order BuildShape stores them in shapeVertices.
+        /// </summary>
+        public enum ShapeFace
+        {
+            Front = 0,
+            Back = 1,
+            Top = 2,
+            Bottom = 3,
+            Left = 4,
+            Right = 5
+        }
+
+        /// <summary>
+        /// Number of faces on the box.
+        /// </summary>
+        public const int FaceCount = 6;
+
+        /// <summary>
+        /// Each face is two triangles with their own three vertices apiece.
+        /// </summary>
+        private const int VerticesPerFace = 6;
+        private const int TrianglesPerFace = 2;
+
+        /// <summary>
         /// Half the box's extent on each axis: corners sit at position plus or minus this value, so
         /// a size of (2, 1, 1) gives a box four units wide and two units high and deep.
         /// </summary>
@@ -33,7 +60,10 @@
         /// Replaced by a new buffer on each Render call.
         /// </summary>
         public VertexBuffer shapeBuffer;
-        public Texture2D[] textures = new Texture2D[6];
+        /// <summary>
+        /// One texture per face, indexed in ShapeFace order; see GetFaceTexture.
+        /// </summary>
+        public Texture2D[] textures = new Texture2D[FaceCount];
         public float yRot = 45;
 
         /// <summary>
@@ -52,8 +82,8 @@
         {
             // Six faces of two triangles each give 12 triangles, and with no index buffer every
             // triangle carries its own three vertices, hence 36.
-            this.shapeTriangles = 12;
-            this.shapeVertices = new VertexPositionNormalTexture[36];
+            this.shapeTriangles = FaceCount * TrianglesPerFace;
+            this.shapeVertices = new VertexPositionNormalTexture[FaceCount * VerticesPerFace];
 
             // Each corner multiplies a unit-cube sign vector component-wise by shapeSize; with
             // position (0,0,0) and size (1,2,1), topLeftFront is (-1, 2, -1).
@@ -140,7 +170,7 @@
         public int NumPrimitives()
         {
             // Returns the face count, not the 12 triangles stored in shapeTriangles.
-            return 6;
+            return FaceCount;
         }
 
         /// <summary>
@@ -162,15 +192,77 @@
         {
             // Uploads the whole 36-vertex array each time, so changes made to shapeVertices after
             // BuildForRender show up on the next draw.
-            shapeBuffer = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, this.shapeVertices.Length, BufferUsage.WriteOnly);
-            shapeBuffer.SetData<VertexPositionNormalTexture>(shapeVertices);
+            this.UploadBuffer(device);
 
             // The buffer is bound from vertex primitiveIndex times 4. Drawing then starts
             // primitiveIndex times 2 vertices further in, with a primitive count of primitiveIndex
             // times 2 plus 2. For primitiveIndex 1 that is offset 4, start vertex 2 and 4
-            // triangles.
+            // triangles. Use RenderFace to draw exactly one face.
             device.SetVertexBuffer(shapeBuffer, primitiveIndex * 4);
             device.DrawPrimitives(PrimitiveType.TriangleList, primitiveIndex * 2, (primitiveIndex * 2) + 2);
         }
+
+        /// <summary>
+        /// Renders exactly one face of the shape
+        /// </summary>
+        /// <param name="device">Current game device</param>
+        /// <param name="face">The face to draw</param>
+        public void RenderFace(GraphicsDevice device, ShapeFace face)
+        {
+            int faceIndex = CheckFace(face);
+
+            this.UploadBuffer(device);
+
+            // Faces are stored back to back, six vertices apiece, so face n starts at vertex
+            // n * 6 and always covers exactly two triangles; Top draws vertices 12 to 17.
+            device.SetVertexBuffer(shapeBuffer);
+            device.DrawPrimitives(PrimitiveType.TriangleList, faceIndex * VerticesPerFace, TrianglesPerFace);
+        }
+
+        /// <summary>
+        /// Renders every face of the shape in one draw
+        /// </summary>
+        /// <param name="device">Current game device</param>
+        public void RenderAll(GraphicsDevice device)
+        {
+            this.UploadBuffer(device);
+
+            device.SetVertexBuffer(shapeBuffer);
+            device.DrawPrimitives(PrimitiveType.TriangleList, 0, this.shapeTriangles);
+        }
+
+        /// <summary>
+        /// Gets the texture stored for a face.
+        /// </summary>
+        /// <param name="face">The face whose texture is wanted</param>
+        /// <returns>The entry of textures for that face, which may be null</returns>
+        public Texture2D GetFaceTexture(ShapeFace face)
+        {
+            return this.textures[CheckFace(face)];
+        }
+
+        /// <summary>
+        /// Turns a face into its slot, rejecting values outside the six faces.
+        /// </summary>
+        private static int CheckFace(ShapeFace face)
+        {
+            int faceIndex = (int)face;
+            if (faceIndex < 0 || faceIndex >= FaceCount)
+            {
+                throw new ArgumentOutOfRangeException("face");
+            }
+
+            return faceIndex;
+        }
+
+        /// <summary>
+        /// Uploads the current vertex array to a new buffer, replacing shapeBuffer.
+        /// </summary>
+        /// <param name="device">Current game device</param>
+        private void UploadBuffer(GraphicsDevice device)
+        {
+            shapeBuffer = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, this.shapeVertices.Length, BufferUsage.WriteOnly);
+            shapeBuffer.SetData<VertexPositionNormalTexture>(shapeVertices);
+        }
     }
 }
